ConstructFromInventory only works once the construction manager has initialized. A call made earlier fails with a NullReferenceException and the requested object is lost, so every caller has to know the service start-up order. Constructions requested before initialization should be accepted and then built, in the order they were requested, when the manager initializes. One request that cannot be built must not cost the others their place, and the failure must still surface from initialization. Requests still waiting at deinitialization are dropped. Calls made after initialization should behave as they do now.

ConstructFromInventory goes straight to _factoryManager.CreateNewEntityFromPlan, and _factoryManager is filled in only by InitializeSelf. The comment in InitializeSelf says as much: a call that arrives earlier throws a NullReferenceException. So the class already knows about the gap, but it leaves the burden with whoever calls it. The caller sees a null reference from inside the manager, which says nothing about start-up order.

What the caller hands over is complete at that moment: an inventory slot, a plan and a cell. The only thing missing is the factory manager, and that arrives a little later in the same object. The method returns void, so no caller is waiting for an entity to come back. That makes holding the request a natural fit. I can remember the three arguments and run the same construction when InitializeSelf has what it needs.

The alternative the code suggests is fetching the factory manager lazily inside ConstructFromInventory, with the same ServiceLocator call. I don't want that, because it moves service lookup to whatever moment the first caller picks, possibly before the factory service is registered, and it bypasses the initialization step the class is built around. Throwing a clearer exception would be more honest than the null reference, but the object would still be lost and each caller would still need its own waiting logic.

To decide whether to hold or build, I use a dedicated flag, _canConstruct, and do not test _factoryManager for null. The difference shows if the service lookup ever yields null. With a null test, every later call would be queued and never built, with no sign of trouble. With the flag, InitializeSelf has run, so the call goes through and fails on the spot just as it does today. Holding is meant for the time before initialization, not for covering up a missing service.

Take a call with a slot, a plan whose ObjectId is "bench" and some cell, made before InitializeSelf. Under the present lines _factoryManager is null, the first statement throws, and nothing is placed. Under the new lines _canConstruct is false, so the three values go into _pendingConstructions, its count becomes 1 and the method returns. When InitializeSelf runs, it fetches the factory manager, sets the flag and replays the request: the entity is created, moved to the cell and given its park data from the slot. The same call made after initialization skips the queue and runs exactly the statements it runs now.

Order matters because the requests place things on cells, and the result may depend on what is already there. A Queue gives first in, first out. The replay calls ConstructFromInventory itself, so there is only one construction path. Since the flag is already true by then, a replayed request cannot be queued again and the loop ends. If building an entity triggers another construction, that nested call is carried out immediately, as it would be at any later time, and the loop tolerates it because it only checks the count and dequeues.

Failures need some thought, since the caller that made the request is long gone when it is replayed. Suppose three requests are held and the second throws. If the exception simply escaped the loop, the third would sit in the queue and the manager would never be marked initialized, which punishes everyone for one bad request. Instead each request runs in its own try block, the first exception is kept, and the loop carries on, so the first and third get built.

I don't want to swallow that exception either. After the replay InitializeSelf sets IsInitializedSelf to true and only then throws an InvalidOperationException carrying the first failure as its inner exception. The manager is usable at that point, and the problem is still reported with its cause. This is a visible difference: initialization can now throw because of an earlier request, where before the exception landed on the early caller. With nothing held, BuildPendingConstructions returns null and initialization proceeds as it does now. Only the first failure is reported, which seems enough to start an investigation.

The replay comes before IsInitializedSelf is set, so anything that looks at that flag finds the held objects already placed. The cost is that the replay runs while the manager is not yet marked initialized. The construction path in this class doesn't read the flag, but whether a module created along the way does still has to be checked. The same goes for the factory manager: I rely on it being usable as soon as it has been fetched, which is what the present notes imply by naming the fetch as the only reason for the ordering rule.

Holding a request also means the slot is read later than the caller might expect, because CreateFromInventory runs at replay time on the same slot object. If the slot has changed in between, the later state is what counts. I can't copy it sensibly from here, so the method's summary says that the arguments are kept and used later. The manager is registered as a singleton behind IConstructionManager, so all early callers share the one queue, and the method keeps its signature for them.

DeInitializeSelf is empty today. I have it clear the queue, so that a manager torn down before it ever started doesn't build stale requests if it is initialized afterwards. I leave _canConstruct and _factoryManager alone there, because a call after deinitialization currently still uses the factory manager already fetched, and changing that isn't part of this need. The opening comment of the file states the old ordering rule, so it has to describe the new behaviour too.

A test should make two calls before initialization, check that neither throws and that the factory is not asked for anything, then initialize and check that both entities are created in call order on their own cells. Another should make the middle one of three requests fail, and expect the other two to be built, IsInitializedSelf to be true and the InvalidOperationException to carry the original exception. A third should deinitialize with a request waiting, initialize, and see nothing built. A last one should confirm that a call after initialization builds immediately and that its exceptions reach the caller unwrapped.

@@ -4,10 +4,12 @@
  * the product manager. For a construction template, GetExtensionData(template, data) reads its
  * "construction_info" block into a VOConstructionPlan. Other code later gets that plan back
  * through template.GetExtensionData<IConstructionPlan>(), and GetPlanForObject searches all
- * templates for it. InitializeSelf must run before ConstructFromInventory, because only
- * InitializeSelf fetches the factory manager. The user-product hooks return null or do nothing.
+ * templates for it. Only InitializeSelf fetches the factory manager, so ConstructFromInventory
+ * calls made before it are held and built, in call order, when InitializeSelf runs. The
+ * user-product hooks return null or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Messages;
@@ -24,6 +26,11 @@
     {
         private IFactoryManager _factoryManager;
         private IProductManager _productManager;
+
+        // Constructions requested before InitializeSelf, oldest first.
+        private readonly Queue<PendingConstruction> _pendingConstructions = new Queue<PendingConstruction>();
+        // Set once InitializeSelf has fetched the factory manager; until then requests are held.
+        private bool _canConstruct;
 
         public ConstructionManager(IMessageBus bus, IMessageBus messageBus, IProductManager productManager) : base(bus)
         {
@@ -42,23 +49,39 @@
 
         protected override void DeInitializeSelf()
         {
+            // Requests that never got built must not turn up after a later initialization.
+            _pendingConstructions.Clear();
         }
 
         protected override void InitializeSelf()
         {
-            // _factoryManager stays null until this runs, so ConstructFromInventory called earlier
-            // would throw a NullReferenceException.
+            // _factoryManager stays null until this runs, so ConstructFromInventory holds earlier
+            // requests and they are built here.
             _factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
+            _canConstruct = true;
+            var failure = BuildPendingConstructions();
             IsInitializedSelf = true;
+            // Reported last, so that a bad request does not leave the manager uninitialized.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A construction requested before initialization could not be built.", failure);
+            }
         }
 
         /// <summary>
         /// Creates an entity from the plan and moves it onto the cell. Its ParkObjectDataProvider
         /// module, which the entity must carry, then creates the park object data from the
-        /// inventory slot.
+        /// inventory slot. Before InitializeSelf has run, the arguments are only kept, and the
+        /// construction happens with them during initialization.
         /// </summary>
         public void ConstructFromInventory(IInventorySlot inventorySlot, IConstructionPlan plan, Cell cell)
         {
+            if (!_canConstruct)
+            {
+                _pendingConstructions.Enqueue(new PendingConstruction(inventorySlot, plan, cell));
+                return;
+            }
+
             var entity = _factoryManager.CreateNewEntityFromPlan(plan, null, true);
             entity.Spatial.MoveTo(cell);
             entity.GetModule<ParkObjectDataProvider>().CreateFromInventory(inventorySlot);
@@ -117,5 +140,44 @@
         public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount)
         {
         }
+
+        /// <summary>
+        /// Builds the held requests in the order they came in. A request that fails does not stop
+        /// the ones after it; the first failure is returned, or null when all were built.
+        /// </summary>
+        private Exception BuildPendingConstructions()
+        {
+            Exception firstFailure = null;
+            while (_pendingConstructions.Count > 0)
+            {
+                var pending = _pendingConstructions.Dequeue();
+                try
+                {
+                    ConstructFromInventory(pending.InventorySlot, pending.Plan, pending.Cell);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// The arguments of one ConstructFromInventory call that waits for InitializeSelf.
+        /// </summary>
+        private class PendingConstruction
+        {
+            public readonly IInventorySlot InventorySlot;
+            public readonly IConstructionPlan Plan;
+            public readonly Cell Cell;
+
+            public PendingConstruction(IInventorySlot inventorySlot, IConstructionPlan plan, Cell cell)
+            {
+                InventorySlot = inventorySlot;
+                Plan = plan;
+                Cell = cell;
+            }
+        }
     }
 }
